Restoring should work from what the backup actually contains. Creating a database from its shipped backup today succeeds only if the files inside are called after the database, with `_log` for the log, so any other logical name fails, and the existing copy is already dropped by then. Any logical names should be accepted, and every file, extra ones included, should land in the user profile folder. Restoring over a live database should keep the files it shares with the backup where they are now. A backup whose file list cannot be read should fail before the existing database is touched.

CreateAndRestoreDatabase builds one batch that drops an existing copy and then restores the shipped .bak with two fixed MOVE options. The logical names in those options are guesses: the database name itself, and the database name followed by _log. SQL Server matches MOVE against the logical names stored in the backup, so the guess has to be exact. The summary comment admits as much when it says the backup's logical names must match.

That rule is easy to break. Logical names are fixed when a database is first created and do not follow a rename, so a backup of a renamed database carries the old ones. One caller also takes the database name from the connection string entry before passing it in, so a different Initial Catalog there means the shipped backup needs matching logical names too, not just a matching file name.

The order of the batch makes the failure worse. The DROP stands before the RESTORE, so when the restore is rejected for a bad MOVE name, or because the .bak is not there, the old database has already gone. Today's callers appear to check that the database is absent first, but the method itself offers to replace an existing copy and should not lose it over something that can be found out beforehand.

RestoreDatabase has a related gap. Its RESTORE carries FILE, NOUNLOAD and STATS but nothing about placement, so where the files go is left to the server and to the paths recorded in the backup. Those paths belong to the machine that took the backup. Since CreateAndRestoreDatabase puts files under a user profile folder, a recorded path can easily contain a profile that does not exist elsewhere. The database being replaced already has working locations, and the statement should name them.

Both problems have one cause: the code never asks the backup what it holds. SQL Server answers that with RESTORE FILELISTONLY, which returns a row per file with its logical name and a type letter. I read that list on the already open master connection before running either batch, and build the MOVE options from it.

I consider letting callers pass the logical names, but they know no more than this class does, and it would push a detail of the .bak onto every one of them. Renaming the logical files after the restore does not help either, because the restore is the step that fails. Reading the list needs no change to any public signature, so existing calls compile as they are.

For a new database the placement has to stay compatible. The first data file goes to the database name plus .mdf and the first log to the name plus _log.ldf, both in the profile folder, exactly the targets used now. Further data files become _2.ndf, _3.ndf and so on, and further logs _log_2.ldf onward. I number them instead of using their logical names because a logical name may contain characters that are not allowed in a file name. Anything that is neither data nor log, such as filestream content, is a folder on disk, so it gets a numbered name without an extension.

Take a database called Shop whose backup holds ShopData of type D and ShopLog of type L, with a profile folder of C:\Users\me. The present text asks for MOVE 'Shop' TO 'C:\Users\me\Shop.mdf' and MOVE 'Shop_log' TO 'C:\Users\me\Shop_log.ldf', and the server refuses because the backup has no file called Shop. The new text reads WITH REPLACE, MOVE N'ShopData' TO N'C:\Users\me\Shop.mdf', MOVE N'ShopLog' TO N'C:\Users\me\Shop_log.ldf'. If the backup does use Shop and Shop_log, the resulting pairs are the same as today's.

For a restore over a live database I look up the current files in sys.master_files and pair them with the backup's files by logical name. If Shop currently sits at D:\data\Shop.mdf and the backup recorded C:\Users\other\Shop.mdf, the present statement mentions neither path, while the new one ends with MOVE N'Shop' TO N'D:\data\Shop.mdf' after STATS = 10. The files stay where this server keeps them.

A file that exists only in the backup gets no MOVE here, so it is still left to the server as now. I could invent a folder for it, but on a live server that means guessing at a disk layout an administrator may have chosen on purpose. If no names match at all, the clause is empty and the statement is the one that runs today. I also do not add REPLACE to this restore: its absence keeps the server's own check against restoring some other database's backup over this one, and that has nothing to do with file placement.

Timing matters in both methods. The list is read before the batch, so a missing or unreadable backup throws from the FILELISTONLY command while the database is still in place and still multi-user. The exception is still a SqlException, though its message speaks of the file list instead of the database restore. In RestoreDatabase the safety backup is still taken first. This is not a full verification: a backup with a sound header and damaged contents can still fail during the restore itself.

A few mechanics need care. The readers must be closed before the next command uses the same connection, so both sit in using blocks. The file list command gets a timeout of 0, in line with Query, because it goes to the same possibly slow media. Logical names are compared exactly, since a case-sensitive server can hold two that differ only in case. Names and paths go through QuoteLiteral and are written as N'...' literals. The DISK path in CreateAndRestoreDatabase becomes one as well, otherwise a path outside the server's code page could pass the file list read and then fail after the drop.

The type letter is kept next to the logical name in a small private class, as the placement rule needs both. The file header and the two summaries change too, because the requirement on logical names no longer holds and the new order is worth knowing.

Tests should pin down a few cases. A backup with logical names unrelated to the database must restore to the .mdf and _log.ldf names in the profile folder, and one with a second data file must yield a _2.ndf there. Calling the create method with no .bak in place must throw and leave an existing database present. Restoring over a database whose files were relocated after the backup must leave its paths in sys.master_files unchanged, and a plain backup and restore round trip must keep working.

@@ -3,10 +3,13 @@
  * configuration. Connections go through the entry named Master to check, drop or restore
  * databases, and through a named entry to back up or run schema scripts. RestoreDatabase and
  * UpdateSchema first write a timestamped backup to a folder under the user profile, so a copy of
- * the prior state exists before changes are made. Names and literals spliced into T-SQL pass
+ * the prior state exists before changes are made. Restores first read the list of files held in
+ * the backup and take the logical names for their MOVE options from it, so backups need not follow
+ * a naming rule. Names and literals spliced into T-SQL pass
  * through QuoteName and QuoteLiteral.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Transactions;
 using MiteNia.Common.Util;
@@ -21,6 +24,20 @@
     public static class DBConfig
     {
         /// <summary>
+        /// One row of the file list stored in a backup.
+        /// </summary>
+        private sealed class BackupFile
+        {
+            public string LogicalName { get; set; }
+
+            /// <summary>
+            /// D for a data file, L for a log file; other letters stand for content kept in a
+            /// folder, such as filestream data.
+            /// </summary>
+            public string Type { get; set; }
+        }
+
+        /// <summary>
         /// Takes the name of a configuration entry, not a raw connection string. An unknown name
         /// makes GetConnectionString return null, and this line then throws.
         /// </summary>
@@ -68,9 +85,11 @@
         /// <summary>
         /// Replaces the database with the backup &lt;assembly dir&gt;\BackUp\&lt;name&gt;.bak. An
         /// existing copy is forced to single-user, with open transactions rolled back, and dropped.
-        /// The backup is then restored, with its logical files &lt;name&gt; and &lt;name&gt;_log
-        /// moved to .mdf and .ldf files in the user profile folder, so the backup's logical names
-        /// must match these.
+        /// The backup is then restored, with every file it lists moved into the user profile
+        /// folder: the first data file as &lt;name&gt;.mdf, the first log as &lt;name&gt;_log.ldf
+        /// and any others under numbered names. The logical names in the backup can be anything.
+        /// The list is read first, so a backup without a readable list throws before the existing
+        /// copy is touched.
         /// </summary>
         public static void CreateAndRestoreDatabase(string databaseName)
         {
@@ -79,20 +98,24 @@
                 string dataPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
                 masterCon.Open();
                 string backupFile = Utility.GetAssemblyDirectory() + "\\BackUp\\" + databaseName + ".bak";
+                // must come before the batch below, which drops the existing database
+                var targets = PlaceNewFiles(ReadBackupFiles(masterCon, backupFile), dataPath, databaseName);
 
                 Query(masterCon, "IF EXISTS(SELECT name FROM master.dbo.sysdatabases WHERE name = N'" + QuoteLiteral(databaseName) + "') " +
                     "BEGIN ALTER DATABASE " + QuoteName(databaseName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
                     "DROP DATABASE " + QuoteName(databaseName) + "; " +
                     "END  " +
-                    "RESTORE DATABASE " + QuoteName(databaseName) + " FROM DISK = '" + QuoteLiteral(backupFile) + "'  WITH REPLACE, " +
-                    "MOVE '" + QuoteLiteral(databaseName) + "' TO '" + QuoteLiteral(dataPath + "\\" + databaseName + ".mdf") + "'," +
-                    "MOVE '" + QuoteLiteral(databaseName + "_log") + "' TO '" + QuoteLiteral(dataPath + "\\" + databaseName + "_log.ldf") + "'");
+                    "RESTORE DATABASE " + QuoteName(databaseName) + " FROM DISK = N'" + QuoteLiteral(backupFile) + "'  WITH REPLACE" +
+                    MoveClauses(targets));
             }
         }
 
         /// <summary>
         /// Backs up the database as &lt;entry&gt;_&lt;timestamp&gt;.bak in the backup folder, then
-        /// restores the entry's Initial Catalog from filename. The database is put in single-user
+        /// restores the entry's Initial Catalog from filename. Files that the current database and
+        /// the backup share by logical name stay at their current paths; the server places any
+        /// others. The backup's file list is read before the database is changed, so an unreadable
+        /// list throws and leaves it as it was. The database is put in single-user
         /// mode with rollback so other sessions cannot block the restore, and set back to
         /// multi-user afterwards.
         /// </summary>
@@ -109,11 +132,14 @@
 
                 string databaseName = GetDatabaseName(cnxStringName);
                 masterCon.Open();
+                // must come before the batch below, which closes the database to other sessions
+                var targets = KeepCurrentPlaces(ReadBackupFiles(masterCon, filename), ReadDatabaseFiles(masterCon, databaseName));
 
                 Query(masterCon, "IF EXISTS(SELECT name FROM master.dbo.sysdatabases WHERE name = N'" + QuoteLiteral(databaseName) + "') " +
                     "BEGIN ALTER DATABASE " + QuoteName(databaseName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE; " +
                     "END " +
-                    "RESTORE DATABASE " + QuoteName(databaseName) + " FROM DISK = N'" + QuoteLiteral(filename) + "' WITH  FILE = 1,  NOUNLOAD,  STATS = 10;" +
+                    "RESTORE DATABASE " + QuoteName(databaseName) + " FROM DISK = N'" + QuoteLiteral(filename) + "' WITH  FILE = 1,  NOUNLOAD,  STATS = 10" +
+                    MoveClauses(targets) + ";" +
                     "ALTER DATABASE " + QuoteName(databaseName) + " SET Multi_User");
             }
         }
@@ -145,6 +171,60 @@
 
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(cnnstr);
             return builder.InitialCatalog;
+        }
+
+        /// <summary>
+        /// Maps each logical name to a path in dataPath for a newly created database. Extra files
+        /// are numbered instead of named after their logical name, which may hold characters that
+        /// a file name cannot.
+        /// </summary>
+        private static Dictionary<string, string> PlaceNewFiles(List<BackupFile> files, string dataPath, string databaseName)
+        {
+            var targets = new Dictionary<string, string>();
+            int dataCount = 0;
+            int logCount = 0;
+            int folderCount = 0;
+
+            foreach (var file in files)
+            {
+                string name;
+                switch (file.Type)
+                {
+                    case "D":
+                        dataCount++;
+                        name = dataCount == 1 ? databaseName + ".mdf" : databaseName + "_" + dataCount + ".ndf";
+                        break;
+                    case "L":
+                        logCount++;
+                        name = logCount == 1 ? databaseName + "_log.ldf" : databaseName + "_log_" + logCount + ".ldf";
+                        break;
+                    default:
+                        // a folder, so no extension
+                        folderCount++;
+                        name = databaseName + "_files_" + folderCount;
+                        break;
+                }
+                targets[file.LogicalName] = dataPath + "\\" + name;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Maps each logical name that the current database also has to its current path. Files
+        /// found only in the backup are left out.
+        /// </summary>
+        private static Dictionary<string, string> KeepCurrentPlaces(List<BackupFile> files, Dictionary<string, string> currentFiles)
+        {
+            var targets = new Dictionary<string, string>();
+            foreach (var file in files)
+            {
+                string path;
+                if (currentFiles.TryGetValue(file.LogicalName, out path))
+                    targets[file.LogicalName] = path;
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -180,6 +260,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the files held in a backup. Throws if the server cannot read the backup.
+        /// </summary>
+        private static List<BackupFile> ReadBackupFiles(SqlConnection connection, string backupFile)
+        {
+            var files = new List<BackupFile>();
+            using (SqlCommand command = new SqlCommand("RESTORE FILELISTONLY FROM DISK = N'" + QuoteLiteral(backupFile) + "'", connection))
+            {
+                command.CommandTimeout = 0;
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        files.Add(new BackupFile { LogicalName = (string)reader["LogicalName"], Type = (string)reader["Type"] });
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Current path of each file of an existing database, by logical name.
+        /// </summary>
+        private static Dictionary<string, string> ReadDatabaseFiles(SqlConnection connection, string databaseName)
+        {
+            var files = new Dictionary<string, string>();
+            using (SqlCommand command = new SqlCommand("SELECT name, physical_name FROM sys.master_files WHERE database_id = db_id(@databaseName)", connection))
+            {
+                command.Parameters.AddWithValue("@databaseName", databaseName);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        files[reader.GetString(0)] = reader.GetString(1);
+                }
+            }
+
+            return files;
+        }
+
         private static void Query(SqlConnection connection, string query)
         {
             SqlCommand command = new SqlCommand(query, connection);
@@ -204,5 +322,18 @@
         {
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// One MOVE option per entry, each with a leading comma so the result can follow the other
+        /// WITH options; no entries give an empty string.
+        /// </summary>
+        private static string MoveClauses(Dictionary<string, string> targets)
+        {
+            string clauses = string.Empty;
+            foreach (var target in targets)
+                clauses += ", MOVE N'" + QuoteLiteral(target.Key) + "' TO N'" + QuoteLiteral(target.Value) + "'";
+
+            return clauses;
+        }
     }
 }
